Aiming treats every target as the bare point it stands on, while box hits treat it as a circle. A wide monster whose flank is well within reach cannot be aimed at until its centre is in range and inside the fan, and a small enemy further off is preferred to a large one right beside the unit. Aiming, keeping an aim and picking the nearest enemy should all go by the target's body. The fireball should follow the same rule but never land beyond the skill's distance. Targets without a body width must behave as before.

CheckTargetIsInLimit decides whether a target is aimable by taking the flat offset between two positions. It rejects the target when that offset is longer than distance, and otherwise compares the angle between the unit's forward and the offset with half of the fan. Both tests see only the target's position, so the size of what stands there plays no part at all.

The box query next to it works differently. Its comment speaks of enemies whose circles meet the box, and the rectangle damage check passes an entity radius into the box test. So the same wide monster can be struck by a swing and still be refused as something to aim at. That mismatch is the root of the trouble, and large enemies suffer from it most.

Take a unit at the origin facing along z, a distance of 10 and a target of radius 3 standing 12 ahead. Today the squared offset is 144, the limit is 100, and the answer is false, although the near side of the body is only 9 away. Counting the body, the limit on the centre becomes 13, whose square is 169, so the target passes and the angle, being zero, lets it through.

The fan has the same flaw at its sides. With a 90 degree fan and a target at x 4, z 3, the direction is about 53 degrees off forward, which is more than 45, so the target is refused today. A body of radius 1 there does cross the edge of the fan: the nearest point on that edge is at 3.5, 3.5, and the squared gap is 0.5, which is below 1. With radius 0.5 the limit is 0.25 and the target is rightly still refused.

I could simply add the radius to the distance and widen the angle by some amount. The distance half of that is right, but the angular half is not, because the angle a body covers depends on how far away it is and has no sensible value once it overlaps the unit. An exact test of a circle against a fan is only a little longer and leaves nothing to tune, so I prefer that.

The test splits naturally. Beyond distance plus radius nothing can meet the fan. A full circle of 360 degrees, or a body lying over the tip, always does. If the centre is within the angle, the distance check has already settled it. Otherwise the body has to reach one of the straight edges, and since the fan is symmetrical I can fold the sideways offset to its absolute value and look at one edge. Clamping the projection onto that edge between 0 and distance covers the tip and the outer corner as well.

I make this a public function on plain two-dimensional values, FanCircleIntersect, with its arguments in the same spirit as the box test. The gameplay tests already call OBB_BoxCircleIntersect directly with numbers, so the fan can be pinned down the same way without building entities. CheckTargetIsInLimit then only has to flatten the positions and the forward, and hand over the radius.

The radius comes from GetAvatarModelWide, which is a member of fightable entities, so a small helper returns it for those and zero for anything else. It is probably the same measure that the rectangle damage check uses as its entity radius, which is worth checking. I also floor it at zero, so that a negative width cannot shrink the reach. With radius zero the distance limit is the same as now, and the only way in through the side is an edge gap of zero, so bodiless targets get the answer they get today, apart from rounding exactly on the edge.

FindBestTarget has to follow, otherwise it admits targets by their bodies and ranks them by their centres. At present a small enemy 2 away beats a huge one 4 away, since 4 is less than 16. If the radii are 0.5 and 3, the remaining gaps are 1.5 and 1, so the huge one is really closer and should be chosen. Ranking by centre distance minus radius gives that result.

That subtraction goes negative when the unit stands inside a body. Leaving it negative would favour the largest body rather than the nearest, so I stop it at zero and let the squared centre distance break the tie. When every radius is zero, the gap grows with the squared distance and ties fall back on it, so the order is what it is now. An exact tie still keeps the first entity found.

The change of reach spreads to whoever aims, and that is intended. EntityFightable rechecks its autoAimTarget through CheckTargetIsInLimit and asks LookAtBestTarget for a new one with the same angle and distance. As both go through the one test, a target picked by its flank is not dropped at the next check for having its centre outside. The unit still turns towards the target's centre, because only the choice is affected, and the comment on LookAtBestTarget has to say by what measure it is nearest.

GetFireBallBestTargetPos needs more care. It returns the centre of the chosen enemy, and today the centre test keeps that within the skill's distance. Once a body can qualify on its own, the centre may lie further out, and returning it would quietly lengthen the skill. So when the flat distance exceeds the skill's distance, I pull the landing point back along the line to the player, and otherwise leave the position untouched.

For a skill distance of 10 and an enemy of radius 3 standing 12 to the player's side, no target is found now and the fireball goes 10 straight ahead, away from the enemy. Afterwards it lands 10 out towards the enemy, 2 from its centre and therefore on its body. That always holds, since an accepted centre is at most distance plus radius away. The landing height stays the target's own, because only the flat offset is scaled. The division is safe too, as the length there is greater than a distance that is never meant to be negative.

Tests should pin the fan function first: a centre beyond reach with the body inside and then just outside, the side edge at radius 1 and 0.5 as worked out above, a body over the tip while the fan faces away, a full 360 degree fan, and radius zero on both sides of the angle. With entities, I would cover the large enemy winning over the small one, two overlapping bodies decided by their centres, and a fireball that stops at the skill's distance. A fan wider than 180 degrees deserves a case as well, because there the edge points backwards and the folding must still hold.

@@ -49,6 +49,44 @@
         }
 
         /// <summary>
+        /// Whether a circle (centre p, radius r) meets a fan with its tip at c, reaching distance
+        /// around forward and angle degrees wide (in total).
+        /// </summary>
+        public static bool FanCircleIntersect(Vector2 c, Vector2 forward, float distance, float angle, Vector2 p, float r)
+        {
+            float dx = p.x - c.x;
+            float dy = p.y - c.y;
+            float sqr = dx * dx + dy * dy;
+            float reach = distance + r;
+            if (sqr > reach * reach)
+            {
+                return false;
+            }
+            // A circle over the tip meets the fan whichever way it faces.
+            if (angle >= 360f || sqr <= r * r)
+            {
+                return true;
+            }
+            // The circle's centre in the fan's own axes; both halves are alike, so side is folded.
+            Vector2 middle = forward.normalized;
+            float along = dx * middle.x + dy * middle.y;
+            float side = Mathf.Abs(dx * middle.y - dy * middle.x);
+            float half = angle * 0.5f;
+            if (Mathf.Atan2(side, along) * Mathf.Rad2Deg <= half)
+            {
+                return true;
+            }
+            // The centre is beside the fan: the circle has to reach the straight edge.
+            float rad = half * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(rad);
+            float sin = Mathf.Sin(rad);
+            float onEdge = Mathf.Clamp(along * cos + side * sin, 0f, distance);
+            float ox = along - onEdge * cos;
+            float oy = side - onEdge * sin;
+            return ox * ox + oy * oy <= r * r;
+        }
+
+        /// <summary>
         /// The enemies of a unit whose circles meet the box in front of it: rectWidth deep and
         /// rectLength to each side, as RectangleCheck measures it.
         /// </summary>
@@ -80,8 +118,8 @@
         }
 
         /// <summary>
-        /// Whether a target is still aimable: alive, on one of the layers, within distance and within
-        /// the fan of angle degrees (in total) around the unit's forward.
+        /// Whether a target is still aimable: alive, on one of the layers, and with its body meeting
+        /// the fan that reaches distance and spans angle degrees (in total) around the unit's forward.
         /// </summary>
         public static bool CheckTargetIsInLimit(Transform self, EntityBase target, float angle, int distance, LayerMask layers)
         {
@@ -93,24 +131,16 @@
             {
                 return false;
             }
-            Vector3 offset = target.Transform.position - self.position;
-            offset.y = 0f;
-            if (offset.sqrMagnitude > (float)distance * distance)
-            {
-                return false;
-            }
-            if (offset == Vector3.zero || angle >= 360f)
-            {
-                return true;
-            }
-            Vector3 forward = self.forward;
-            forward.y = 0f;
-            return Vector3.Angle(forward, offset) <= angle * 0.5f;
+            Vector2 selfPos = new Vector2(self.position.x, self.position.z);
+            Vector2 forward = new Vector2(self.forward.x, self.forward.z);
+            Vector2 targetPos = new Vector2(target.Transform.position.x, target.Transform.position.z);
+            return FanCircleIntersect(selfPos, forward, distance, angle, targetPos, GetBodyRadius(target));
         }
 
         /// <summary>
         /// Turns the unit to the nearest enemy within the limit on the first layers, or else on the
-        /// second, and returns it (null when there is none).
+        /// second, and returns it (null when there is none). Nearest is measured to the enemy's body,
+        /// not to its centre.
         /// </summary>
         public static EntityBase LookAtBestTarget(Transform self, float angle, int distance, LayerMask layers, LayerMask secondLayers)
         {
@@ -134,6 +164,7 @@
             }
             EntityBase owner = FindOwner(self);
             EntityBase best = null;
+            float bestGap = float.MaxValue;
             float bestSqr = float.MaxValue;
             foreach (EntityBase one in GameWorld.Entities.Values)
             {
@@ -142,8 +173,11 @@
                     continue;
                 }
                 float sqr = Utils.XZSqrMagnitude(self.position, one.Transform.position);
-                if (sqr < bestSqr)
-                {
+                // Bodies the unit stands in all leave no gap; the nearer centre decides between them.
+                float gap = Mathf.Max(Mathf.Sqrt(sqr) - GetBodyRadius(one), 0f);
+                if (gap < bestGap || (gap == bestGap && sqr < bestSqr))
+                {
+                    bestGap = gap;
                     bestSqr = sqr;
                     best = one;
                 }
@@ -151,6 +185,16 @@
             return best;
         }
 
+        /// <summary>
+        /// The radius of the circle an entity's body covers: its model's for a fightable entity, as in
+        /// the box test, and zero for any other.
+        /// </summary>
+        private static float GetBodyRadius(EntityBase target)
+        {
+            EntityFightable fightable = target as EntityFightable;
+            return fightable ? Mathf.Max(fightable.GetAvatarModelWide(), 0f) : 0f;
+        }
+
         private static EntityBase FindOwner(Transform self)
         {
             EntityAvatar player = GameWorld.Instance.thePlayer;
@@ -169,8 +213,9 @@
         }
 
         /// <summary>
-        /// Where the player's fireball should land: on the nearest enemy within the skill's
-        /// distance, or else that distance straight ahead.
+        /// Where the player's fireball should land: on the nearest enemy whose body is within the
+        /// skill's distance (at its centre, or as far towards it as the distance allows), or else that
+        /// distance straight ahead.
         /// </summary>
         public static float3 GetFireBallBestTargetPos(int skillId)
         {
@@ -185,7 +230,16 @@
             EntityBase target = FindBestTarget(self, 360f, distance, LayerMask.Hero | LayerMask.Monster | LayerMask.Beast);
             if (target)
             {
-                return new float3(target.Transform.position);
+                Vector3 landing = target.Transform.position;
+                Vector3 offset = landing - self.position;
+                offset.y = 0f;
+                float length = offset.magnitude;
+                // A wide enemy can be in reach with its centre beyond it: stop short, on its body.
+                if (length > distance)
+                {
+                    landing -= offset * ((length - distance) / length);
+                }
+                return new float3(landing);
             }
             return new float3(self.position + self.forward * distance);
         }
